The shared application values class does too much work the first time anything touches it. Merely asking for the mutex name also loads every localised window title, so the single-instance check depends on string resources being ready, and the titles stay frozen at whatever was available then. The window sizes also rely on the border fields being declared in the right order. Titles should reflect the resources at the moment they are read, and sizes should come out the same wherever they are declared. Existing reads must keep compiling with the same sizes and names; sizes, titles, names and the icon path may become read-only.

The class mixes two sorts of value. Some are fixed numbers and names, such as the window limits, the mutex name and the icon path. Others are looked up while the program runs, namely the three titles that go through ResourcesManager.ResourcesManager.Resources. Today all of them are static fields with initialisers, so the runtime treats them alike: the first access to any static field makes it evaluate every initialiser in the class. That is the cause of both weaknesses I want to deal with.

The first weakness is timing. Program.Main builds its mutex with new Mutex(true, AppGlobalConsts.MutexName, out isFirstInstance). MutexName is an ordinary static field, so reading it forces the whole class to initialise before the mutex exists. SubtitleWindowTitle, MiLoginInfoTitle and SubtitleContentTitle are therefore resolved before the program knows whether it is the first instance, and probably before the application object exists. A second instance that is about to give up still does the three lookups.

The failure mode is worse than the wasted work. If one of those lookups throws, the exception comes out as a type initialisation failure, and the runtime keeps rethrowing it for every later access to the class's static fields. A missing title string would then stop the process at the mutex name, which has nothing to do with titles. If a lookup returns a poor value instead of throwing, that value remains for the rest of the run, because nothing evaluates the initialiser again.

The second weakness is ordering. Static initialisers run in textual order, and the comment on borderThickness exists only to warn about that. If someone tidied the class and moved borderThickness below borderWidth and borderHeight, both would read 0 with no compiler complaint. MinWidth would become 1080 instead of 1096, and SubtitleExportMainSize would become (360, 235) instead of (376, 243). A comment is a thin guard against a mistake that shows up only as slightly clipped windows.

For the fixed values the language already has the right tool. If borderThickness, borderWidth and borderHeight are const, the compiler folds them and textual order stops mattering altogether. The five window limits are sums of literals and those constants, so they can be const as well. The same holds for MutexName, MeetingAssistantClass and IconPath, which are plain literals. Reading a const does not touch the type at run time, so asking for the mutex name no longer initialises anything.

The dialog sizes cannot be const, because System.Drawing.Point is a struct and not a constant type. A static readonly field would work, since constant borders already remove the order hazard, but it would leave seven initialisers in a class that otherwise needs none for its fixed values. I prefer get-only properties that build the point when read. Constructing a two-integer struct costs next to nothing, and the places that use these sizes only take X and Y to size a window.

With the sizes becoming properties, the border rule deserves a single home. At present each of the seven dialog lines repeats the addition of borderWidth to the first argument and borderHeight to the second, and swapping the two would compile happily. A small private helper, WindowSizeFor, takes the content width and height and returns the outer size, so each property states only its content size. The window limits are single numbers and not pairs, so I leave them as direct sums; a method call there would also stop them being constants.

The titles become properties that call the resource lookup on each read. I considered Lazy<string>, which would also get the lookups out of the mutex step, but it would freeze each title at its first read and so keep half of the present problem. Resolving on every read is simple, and the reads are rare: a window title being set, or a tooltip being attached. I see no reason to hold on to the result.

Some concrete values show what stays and what moves. MinWidth is 1080 + 16 = 1096 under the present lines and under the new ones, and TwoLanguageMinHeight is 300 + 8 = 308 in both. ExitingNoticeSize is (398, 208) today, and WindowSizeFor(382, 200) gives the same point. For the titles, suppose the resources resolve to one language when the mutex name is read and to another by the time the main window sets its title. Today the window gets the first language's text; with a property it gets the second's.

There is a limit to that last point. A window that has already copied the string into its Title keeps the copy, because reading a property does not create a binding. If the language changes while a window is open, its caption stays until something assigns it again. I am not trying to solve live relabelling here; the aim is only that a read gives the current answer.

Compatibility needs a little care, since other files depend on these members. Every name and type stays, so a read such as AppGlobalConsts.ExitingNoticeSize.X or a product such as AppGlobalConsts.MinHeight * scalingFactor compiles as before. What no longer compiles is assigning to one of these members or passing it by ref. The callers I know of only read them, and assigning to a window limit would be an odd thing to do, but a full build still has to confirm that nobody does. CurMutex and CurUIDispatcher are assigned from outside, so they have to remain writable fields.

Constants carry one further catch: their values are copied into the code that uses them. Inside one project that is harmless, since everything is compiled together. If a separate assembly ever referenced MinWidth, it would have to be rebuilt after a change to the number. For an application's own window limits I accept that.

Two comments would become false and have to follow. The header says the titles come from the resources when the static fields are initialised, which will no longer hold, so it should describe the lookup on each read and say which values are constants. The warning about declaration order above borderThickness should give way to a statement that order is irrelevant. The worked figures in the borderWidth and borderHeight comments remain correct, because the arithmetic is the same.

A test should pin the numbers: the five limits at 1096, 238, 308, 1936 and 1088, and the dialog sizes as outer points, with (376, 243) for the export dialog and (376, 160) for the warning dialog as useful samples because their heights differ. For the titles, the valuable check is that two reads with different resources in force give different strings, if the resource manager can be switched in a test. Failing that, a manual start in each supported language, plus a second launch while the first is running, exercises the paths that matter.

@@ -2,9 +2,13 @@
  * Holds process-wide static values: window size limits and dialog sizes, resource-loaded window
  * titles, class and mutex names, an icon path, and slots for the single-instance mutex and a UI
  * dispatcher queue. Every size is a content size plus a border allowance, with twice the border
- * thickness added to width and once to height. The title strings come from
- * ResourcesManager.Resources when the class's static fields are initialised, so they reflect the
- * resources available at that moment. Program.Main stores its mutex in CurMutex.
+ * thickness added to width and once to height.
+ *
+ * Fixed numbers and names are compile-time constants, and dialog sizes are computed when read, so
+ * none of them depends on when or in which order static initialisers run. The title strings are
+ * looked up through ResourcesManager.Resources on every read, so they reflect the resources
+ * available to the reader at that moment, and reading MutexName does not load any of them.
+ * Program.Main stores its mutex in CurMutex.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -23,85 +27,96 @@
     public class AppGlobalConsts
     {
         /// <summary>
-        /// Declared before borderWidth and borderHeight because static initialisers run in textual
-        /// order; placed after them, both would read 0 and every size would lose its border
-        /// allowance.
+        /// Thickness of one window border. This and the two allowances below are compile-time
+        /// constants, so the sizes built on them do not depend on the order of declaration.
         /// </summary>
-        private static int borderThickness = 8;
+        private const int borderThickness = 8;
 
         /// <summary>
         /// Width gets the border on both sides: 8 * 2 = 16, so MinWidth is 1080 + 16 = 1096 and
         /// MaxWidth is 1920 + 16 = 1936.
         /// </summary>
-        private static int borderWidth = borderThickness * 2;
+        private const int borderWidth = borderThickness * 2;
+
         /// <summary>
         /// Height gets one thickness only, so MinHeight is 230 + 8 = 238 and TwoLanguageMinHeight
         /// is 308; in the Point sizes below X is width and Y is height, e.g. SubtitleExportMainSize
         /// is (376, 243).
         /// </summary>
-        private static int borderHeight = borderThickness;
+        private const int borderHeight = borderThickness;
+
+        /// <summary>
+        /// Turns the content size of a dialog into its window size by adding the border allowance.
+        /// </summary>
+        /// <param name="contentWidth">Width of the dialog content, without borders</param>
+        /// <param name="contentHeight">Height of the dialog content, without borders</param>
+        /// <returns>Window size, with the width in X and the height in Y</returns>
+        private static System.Drawing.Point WindowSizeFor(int contentWidth, int contentHeight)
+        {
+            return new System.Drawing.Point(contentWidth + borderWidth, contentHeight + borderHeight);
+        }
 
 
         /// <summary>
         /// 界面最小宽度
         /// </summary>
-        public static int MinWidth = 1080 + borderWidth;
+        public const int MinWidth = 1080 + borderWidth;
 
         /// <summary>
         /// 单语言界面最小高度
         /// </summary>
-        public static int MinHeight = 230 + borderHeight;
+        public const int MinHeight = 230 + borderHeight;
 
         /// <summary>
         /// 双语言界面最小高度
         /// </summary>
-        public static int TwoLanguageMinHeight = 300 + borderHeight;
+        public const int TwoLanguageMinHeight = 300 + borderHeight;
 
 
         /// <summary>
         /// 界面最大宽度
         /// </summary>
-        public static int MaxWidth = 1920 + borderWidth;
+        public const int MaxWidth = 1920 + borderWidth;
 
         /// <summary>
         /// 界面最大高度
         /// </summary>
-        public static int MaxHeight = 1080 + borderHeight;
+        public const int MaxHeight = 1080 + borderHeight;
 
         /// <summary>
         /// 导出字幕对话框窗口大小
         /// </summary>
-        public static System.Drawing.Point SubtitleExportMainSize = new System.Drawing.Point(360 + borderWidth, 235 + borderHeight);
+        public static System.Drawing.Point SubtitleExportMainSize => WindowSizeFor(360, 235);
 
         /// <summary>
         /// 字幕正在导出中窗口大小
         /// </summary>
-        public static System.Drawing.Point SubtitleExportingSize = new System.Drawing.Point(360 + borderWidth, 170 + borderHeight);
+        public static System.Drawing.Point SubtitleExportingSize => WindowSizeFor(360, 170);
 
         /// <summary>
         /// 字幕导出失败窗口大小
         /// </summary>
-        public static System.Drawing.Point SubtitleExportFailSize = new System.Drawing.Point(360 + borderWidth, 170 + borderHeight);
+        public static System.Drawing.Point SubtitleExportFailSize => WindowSizeFor(360, 170);
 
         /// <summary>
         /// 字幕导出成功窗口大小
         /// </summary>
-        public static System.Drawing.Point SubtitleExportSuccessSize = new System.Drawing.Point(360 + borderWidth, 170 + borderHeight);
+        public static System.Drawing.Point SubtitleExportSuccessSize => WindowSizeFor(360, 170);
 
         /// <summary>
         /// 警告窗口大小
         /// </summary>
-        public static System.Drawing.Point WarningDialogSize = new System.Drawing.Point(360 + borderWidth, 152 + borderHeight);
+        public static System.Drawing.Point WarningDialogSize => WindowSizeFor(360, 152);
 
         /// <summary>
         /// 应用退出前弹出窗口大小
         /// </summary>
-        public static System.Drawing.Point ExitingNoticeSize = new System.Drawing.Point(382 + borderWidth, 200 + borderHeight);
+        public static System.Drawing.Point ExitingNoticeSize => WindowSizeFor(382, 200);
 
         /// <summary>
         /// 弹出网页用窗口大小
         /// </summary>
-        public static System.Drawing.Point MiLoginInfoSize = new System.Drawing.Point(360 + borderWidth, 170 + borderHeight);
+        public static System.Drawing.Point MiLoginInfoSize => WindowSizeFor(360, 170);
 
         /// <summary>
         /// 全程程序使用的UI主线程
@@ -119,32 +134,36 @@
 		/// <summary>
         /// 监测只能运行一个实例的命名事件
         /// </summary>
-        public static string MutexName = "SubtitleTranscriptionEvent";
+        public const string MutexName = "SubtitleTranscriptionEvent";
 
         /// <summary>
         /// 视频会议程序识别名
         /// </summary>
-        public static string MeetingAssistantClass = "MiMeetingAssistantClass";
+        public const string MeetingAssistantClass = "MiMeetingAssistantClass";
 
         /// <summary>
         /// 实时字幕窗口标题名
         /// </summary>
-        public static string SubtitleWindowTitle = ResourcesManager.ResourcesManager.Resources("SubtitleTranscription");
+        /// <remarks>
+        /// Looked up on each read, like the other titles below; a window that has already copied
+        /// the text keeps its copy until the title is assigned again.
+        /// </remarks>
+        public static string SubtitleWindowTitle => ResourcesManager.ResourcesManager.Resources("SubtitleTranscription");
         
 		/// <summary>
         /// 用于登录的网页窗口标题
         /// </summary>
-        public static string MiLoginInfoTitle = ResourcesManager.ResourcesManager.Resources("MiLoginInfoTitle");
+        public static string MiLoginInfoTitle => ResourcesManager.ResourcesManager.Resources("MiLoginInfoTitle");
 
 		/// <summary>
         /// 实时字幕窗口中的标题栏名
         /// </summary>
-        public static string SubtitleContentTitle = ResourcesManager.ResourcesManager.Resources("SubtitleContentTitle");
+        public static string SubtitleContentTitle => ResourcesManager.ResourcesManager.Resources("SubtitleContentTitle");
         
 		/// <summary>
         /// 窗口图标路径
         /// </summary>
-        public static string IconPath = "Assets/logo.ico";
+        public const string IconPath = "Assets/logo.ico";
 
     }
 }
